When a server-to-server (FXP) copy fails, times out or is cancelled, both FTPS sessions can be left with the wrong data protection level on the server. The FXP protection setting is sent to both servers, but the normal setting is only sent back after a copy that succeeded. The client then believes it is back to the normal setting while the server is not, so later listings and transfers on that session can fail their data connections. A successful copy can also be reported as failed if switching back goes wrong. Every FXP exit should leave both sessions consistent.

FXPFile switches both sessions to the FXP data protection before the copy. It calls SetDataProtection(Options.Setting.SSLOnFXP) on this client and on targetServer. That sets DataConnectionEncryption and, on an encrypted control connection, sends PBSZ 0 and PROT P, or PROT C. After TransferFileAsync returns, the method sends SetDataProtection(Options.Setting.SSLOnData) to both servers. Those two calls sit inside the try block, right after the copy, so they run only when the copy returned without throwing.

The finally block covers every exit, but it only touches client properties. It turns EnableThreadSafeDataConnections off and sets DataConnectionEncryption back to SSLOnData on both clients. It sends nothing to either server. Take SSLOnData true and SSLOnFXP false on two explicit FTPS servers. Both receive PROT C for the copy. If the copy then throws an FtpException, or a TimeoutException, or a RushCancelException, the finally block sets DataConnectionEncryption to true. Both servers are still in PROT C. The next download opens a data connection and the client tries a TLS handshake on a channel the server serves in clear, so it fails. The same trap works the other way round, with a client expecting clear data from a server that has switched to PROT P. Nothing in the session repairs this until the control connection happens to drop.

The success path has a smaller flaw of its own. The restoring SetDataProtection calls come before the status check. If either of them throws, the exception leaves FXPFile before transferItem is marked complete, although the file has already been copied. From TransferWorker's side that looks like a failed FXP.

The straightforward repair is to do the full restore, server commands included, in the finally block, and to drop the success-only restore from the try block. C# allows await in finally, so the block can call async code. I want one place that restores a session whatever happened before. So I am adding a private helper on FTPService. It turns off the thread-safe data connections, sets DataConnectionEncryption to SSLOnData, and then re-sends the protection commands. FXPFile's finally calls it on itself and on targetServer. Because the helper is private to the class, calling it on the other instance is fine.

The helper must not throw. A finally block that throws would replace the copy's own exception. TransferWorker would then see a protection error instead of the real cause, or a cancel would turn into something else. So the helper catches everything, including RushCancelException and TimeoutException, and reports it with Log(LogLevel.Error, ...) instead. On the cancel path this matters. WaitTask probably fails fast once the transfer has been cancelled, so the restore itself is likely to throw there.

Catching alone is not enough, because after a failed restore the server's protection level is unknown. The property says SSLOnData, but the server may still be on the FXP level. Rather than leave that mismatch behind, the helper disconnects the control connection whenever the restore does not clearly succeed. CheckConnect already reconnects a dropped session before almost every operation. FluentFTP probably issues PBSZ/PROT during connect according to DataConnectionEncryption, so a fresh session starts on the right level. That needs checking against the library, but even without it a fresh session starts at the server's default. That default is a known state and not a leftover from FXP. For the same reason, the helper skips the commands and only sets the properties when the session is already disconnected.

"Clearly succeed" means more than "did not throw". ExecuteAsync does not raise an exception for a negative reply; it returns an FtpReply. SetDataProtection currently throws that reply away. After an aborted copy the control connection may still have a 426 or similar reply pending. That stale reply would be read as the answer to PROT. So SetDataProtection returns a bool. It is true when the connection is not encrypted and no command is needed, or when every reply it read has Success set. It is false when the server refused PBSZ or PROT, or when a stale reply was read in their place. The two FXP-start calls just await it and ignore the value, so their behaviour is unchanged. I am not adding a rejection path there, because that is a separate question.

I also considered a smaller repair: copy the two SSLOnData calls into the catch blocks. That would miss the FtpException path, which has no catch in FXPFile. It would also leave the success path able to throw after a finished copy, and it spreads the same sequence over three places. Tracking which server had actually been switched also seemed unnecessary. If SetDataProtection fails on this client before the target is touched, restoring the target only resends the level it already has, which is harmless.

For callers, a few things change. FXPFile no longer throws because the switch back failed. A copy whose status is Success is marked complete and returned, and any restore problem appears in the log. After a failed or cancelled FXP, either session may now be disconnected. The next operation then reconnects through CheckConnect, which costs one login. The exceptions that reach TransferWorker for a failed copy stay the same. The catch blocks still cancel the token and rethrow unchanged, and the finally block can no longer replace them.

Here are two cases under the new lines. First, SSLOnData true, SSLOnFXP false, and TransferFileAsync throws a 550 FtpException from the target. Both sessions get PBSZ 0 and PROT P in the finally block. If both replies succeed, both stay connected and the server matches the client again, and the 550 reaches the caller. Second, a timeout during the copy. The token is cancelled, and the restore either throws or reads a stale reply. The helper logs it, disconnects, and the TimeoutException still propagates. The next CheckConnect rebuilds the session.

A test should cover these paths: a copy that throws and one that times out, with SSLOnFXP different from SSLOnData. In each case a following data operation on either session must succeed. A test should check that a restore reply with an error code leads to a disconnect and not a mismatched session, and that a failing restore on a successful copy still returns Success with Percent set to 1. It should also check that an unencrypted session gets only the property reset and no PROT command.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Copies a file from this server straight to targetServer through FluentFTP and returns
         /// its status, mirroring progress onto transferItem and onto the global server-to-server
-        /// byte counter. Only the target connection is checked and reconnected here.
+        /// byte counter. Only the target connection is checked and reconnected here. Both sessions
+        /// are put back on the normal data protection on every exit, whether the copy succeeded,
+        /// failed, timed out or was cancelled.
         /// </summary>
         public async Task<FtpStatus> FXPFile(TransferItem transferItem, FTPService targetServer)
         {
@@ -257,14 +259,10 @@
                 _FTPCon.EnableThreadSafeDataConnections = true;
                 targetServer._FTPCon.EnableThreadSafeDataConnections = true;
                 //SSL on FXP: the protection both servers are asked for, on these connections and on those cloned from them
+                // The finally block switches both servers back, however the copy ends.
                 await SetDataProtection(Options.Setting.SSLOnFXP);
                 await targetServer.SetDataProtection(Options.Setting.SSLOnFXP);
                 var status = await WaitTask(() => _FTPCon.TransferFileAsync(transferItem.SourceName, targetServer._FTPCon, transferItem.TargetName, existsMode: ftpRemoteExists, progress: progress, token: cancellationToken.Token), -1);
-                // Returns both servers to the normal data protection setting. These PROT commands
-                // are sent only when the copy returned without an exception; the finally block
-                // resets just the client properties.
-                await SetDataProtection(Options.Setting.SSLOnData);
-                await targetServer.SetDataProtection(Options.Setting.SSLOnData);
                 // On success the item is marked complete, even if the last progress report stopped
                 // short of 100 percent.
                 if (status == FtpStatus.Success)
@@ -286,36 +284,79 @@
             }
             finally
             {
-                // Runs on every exit, including cancel and timeout, so both clients stop using
-                // cloned data connections and go back to the SSLOnData encryption flag for later
-                // transfers.
-                _FTPCon.EnableThreadSafeDataConnections = false;
-                targetServer._FTPCon.EnableThreadSafeDataConnections = false;
-                _FTPCon.DataConnectionEncryption = Options.Setting.SSLOnData;
-                targetServer._FTPCon.DataConnectionEncryption = Options.Setting.SSLOnData;
-            }
-        }
-
-        /// <summary>
-        /// The protection of the data connections, on an encrypted connection: PROT P or PROT C
-        /// </summary>
-        private async Task SetDataProtection(bool encrypt)
+                // Runs on every exit, including cancel, timeout and a failed copy, so both sessions
+                // stop using cloned data connections and are put back on the SSLOnData protection,
+                // on the server as well as in the client properties, for later transfers. The
+                // restore never throws, so the copy's own exception is not replaced.
+                await RestoreDataProtection();
+                await targetServer.RestoreDataProtection();
+            }
+        }
+
+        /// <summary>
+        /// The protection of the data connections, on an encrypted connection: PROT P or PROT C.
+        /// Returns false when the server answers one of the commands with a failure reply.
+        /// </summary>
+        private async Task<bool> SetDataProtection(bool encrypt)
         {
             // The property is always updated, so later data connections use the chosen setting.
             // The PBSZ and PROT commands are sent only when the control connection is already
-            // encrypted.
+            // encrypted; when nothing is sent, true is returned.
             _FTPCon.DataConnectionEncryption = encrypt;
+            bool accepted = true;
             if (_FTPCon.IsEncrypted)
             {
                 if (encrypt)
                 {
                     // PBSZ 0 must come before PROT P in the FTPS command sequence; PROT C is sent
                     // without it.
-                    await WaitTask(() => _FTPCon.ExecuteAsync("PBSZ 0", CancellationToken.None));
+                    var pbszReply = await WaitTask(() => _FTPCon.ExecuteAsync("PBSZ 0", CancellationToken.None));
+                    accepted = pbszReply.Success;
                 }
                 // Uses CancellationToken.None, so these short commands are not tied to any
                 // caller's cancellation.
-                await WaitTask(() => _FTPCon.ExecuteAsync(encrypt ? "PROT P" : "PROT C", CancellationToken.None));
+                var protReply = await WaitTask(() => _FTPCon.ExecuteAsync(encrypt ? "PROT P" : "PROT C", CancellationToken.None));
+                accepted = accepted && protReply.Success;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts this session back on the normal data protection after an FXP copy, however the
+        /// copy ended. Failures are logged rather than thrown, so they neither hide the copy's own
+        /// exception nor turn a finished copy into an error. When the server's protection level
+        /// cannot be confirmed, the control connection is dropped, so that the next CheckConnect
+        /// starts a fresh session set up from DataConnectionEncryption.
+        /// </summary>
+        private async Task RestoreDataProtection()
+        {
+            _FTPCon.EnableThreadSafeDataConnections = false;
+            _FTPCon.DataConnectionEncryption = Options.Setting.SSLOnData;
+            if (!_FTPCon.IsConnected)
+            {
+                // A dropped session is set up again by CheckConnect from the property above.
+                return;
+            }
+            bool restored;
+            try
+            {
+                restored = await SetDataProtection(Options.Setting.SSLOnData);
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Error, ex.Message);
+                restored = false;
+            }
+            if (!restored)
+            {
+                try
+                {
+                    await _FTPCon.DisconnectAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log(LogLevel.Error, ex.Message);
+                }
             }
         }
 
